Straightening a skewed thumbnail assumes that paper is pure white. On a gray scan or a photographed card, the corners that turn in from outside come out as 255, brighter than the paper. A later intensity rescale then takes those corners for the paper white, and the real paper stays gray. The paper's own gray also counts as ink when the skew is measured. A tilted gray page therefore compares differently from the same page fed straight. Deskewing should respect the thumbnail's actual paper level. Thumbnails on pure white paper must give the same result as today.

Deskew makes two assumptions about the background, and both come down to the number 255. It turns gray into ink with 255 - Pixels[i], and it resamples through pixel(x, y), which answers 255 for any position outside the thumbnail. If the paper really is 255, both are right. If the paper is gray, both are wrong, and nothing in the method looks at what the paper level is.

The corners do the more visible damage. After a rotation, some straight pixels come from positions beyond the frame and receive pure white. RescaleIntensity in page mode uses a cut of 0, so its high value is simply the brightest pixel. One corner pixel at 255 is enough to fix high at 255, and the stretch no longer lifts the paper to white.

Take a page with paper at 200 and its darkest text at 40. Fed straight, it rescales with low 40 and high 200, and the paper lands on 255. Fed tilted, the corners become 255. Assuming some pixel is still 40 after resampling, the paper lands on (200 - 40) * 255 / 215, about 190. The same sheet gets two quite different backgrounds depending on how it was fed. With the corners filled at 200, high stays 200 and the paper reaches 255 in both cases.

ID card mode suffers too, although it drops a fiftieth of the pixels at each end. The corner wedges can easily cover more than that share, and then the upper quantile itself becomes 255. With a bright level of 180 and a low level of 20, 180 maps to about 174 today instead of 255. So the cut that should ignore stray bright pixels does not protect against the ones that Deskew adds.

The ink side is less dramatic but has the same root. With paper at 200, every blank pixel carries 55 units of ink, so DetectSkewAngle sees a solid rectangle with the text on top of it. That rectangle is aligned with the axes, so it probably pulls the detected angle towards zero and may leave mildly skewed gray pages below _minDeskewAngle. Measuring ink down from the paper level makes blank paper weigh nothing, as it already does on white pages.

I need an estimate of the paper level, and RescaleIntensity already holds a suitable one: the bright end once a fiftieth of the pixels is set aside. I prefer it to the plain maximum because a few glare pixels or specks should not define the paper. A median would be poor here, since on a densely printed thumbnail the blurred text lines could drag it well below the paper. I move the sorting and cutting into grayRange, which both methods call, so the level that fills the corners and the level that ID card mode stretches to follow the same rule.

That choice also suits the ID card case. The fill equals the bright quantile of the thumbnail before straightening, so however large the wedges are, they add pixels at that value and none above it. Page mode benefits as well: the fill can never exceed the brightest pixel the thumbnail already had, so Deskew cannot raise high any more.

I considered repeating the nearest edge pixel instead of using a level. It would avoid an estimate, but any line or dark scan border that touches the edge would be smeared across the corner and look like content. Calling RescaleIntensity before deskewing would hide the symptom as well, but Deskew cannot know whether page or card mode is wanted, and it should not change gray values that nobody asked it to stretch. A flat fill at the paper level is closest to what the method does now.

White paper has to come out exactly as before. When more than a fiftieth of the pixels are 255, grayRange returns 255 as the bright end, the ink formula gives the same values, and the bilinear arithmetic is the same expression with the same outside value. I put that arithmetic into sample, which takes the outside level as an argument and hands it to pixel, so the loop names the paper level only once.

Some pixels will be brighter than the estimated paper, and they would produce negative ink, so I clamp at zero. A uniformly gray thumbnail now yields no ink at all, the same input that a blank white one gives today, and even if an angle came back, rotating a flat image with a matching fill leaves it flat up to rounding. Below 50 pixels the integer division gives a cut of 0 and the level is the brightest pixel. An empty thumbnail would fail on the array index in Deskew as it already does in RescaleIntensity, which I accept.

The layout classifier calls Deskew on its large thumbnail both in its main code and in its training sets, and rescales 3 DPI thumbnails that are probably derived from it. Both sides therefore move together for newly processed pages. Any training data saved from gray, skewed pages would still contain the white corners, so it is worth checking whether those layouts should be trained again. The signatures of Deskew and RescaleIntensity do not change, and RescaleIntensity on its own keeps its results, because the cut is still the length divided by 50 in card mode and 0 otherwise.

A test should build a skewed pattern of dark lines on paper at 200, call Deskew, and check that the corners are 200 within a small tolerance and that no pixel exceeds the original maximum. Calling RescaleIntensity(false) afterwards should bring blank paper to 255. A second test should run the same pattern on paper at 255 and pin white corners. A third, with a handful of 255 specks on gray paper, should show that the specks do not set the fill.

@@ -9,6 +9,9 @@
     {
         // Skew below this (degrees) is left alone: at thumbnail resolution it moves nothing by a pixel.
         private const double _minDeskewAngle = 0.5;
+
+        // One pixel in this many (2%) is set aside as an outlier at each end of the gray range.
+        private const int _outlierDivisor = 50;
 
         internal ImageThumbnail(int width, int height, double[] pixels)
         {
@@ -36,14 +39,19 @@
         internal double AvgIntensity { get; set; }
 
         /// <summary>
-        /// Straightens the thumbnail when its content is skewed.
+        /// Straightens the thumbnail when its content is skewed. Corners that turn in from outside get the paper
+        /// level of the thumbnail, so that gray paper does not gain a white that a later rescaling would stretch to.
         /// </summary>
         public void Deskew()
         {
+            double darkest, paper;
+            grayRange(true, out darkest, out paper);
+
+            // Paper carries no ink, whatever its gray; specks brighter than the paper do not count as negative ink
             double[] ink = new double[Pixels.Length];
             for (int i = 0; i < ink.Length; i++)
             {
-                ink[i] = 255 - Pixels[i];
+                ink[i] = Math.Max(0, paper - Pixels[i]);
             }
             double angle = ThumbnailProjection.DetectSkewAngle(ink, Width, Height);
             if (Math.Abs(angle) * 180 / Math.PI < _minDeskewAngle)
@@ -51,7 +59,7 @@
                 return;
             }
 
-            // Each straight pixel is taken from its skewed position (bilinear, white outside)
+            // Each straight pixel is taken from its skewed position (bilinear, paper outside)
             double sin = Math.Sin(angle), cos = Math.Cos(angle), cx = (Width - 1) / 2.0, cy = (Height - 1) / 2.0;
             double[] result = new double[Pixels.Length];
             for (int y = 0; y < Height; y++)
@@ -60,10 +68,7 @@
                 {
                     double sx = cx + (x - cx) * cos - (y - cy) * sin;
                     double sy = cy + (x - cx) * sin + (y - cy) * cos;
-                    int x0 = (int)Math.Floor(sx), y0 = (int)Math.Floor(sy);
-                    double fx = sx - x0, fy = sy - y0;
-                    result[y * Width + x] = (1 - fy) * ((1 - fx) * pixel(x0, y0) + fx * pixel(x0 + 1, y0))
-                        + fy * ((1 - fx) * pixel(x0, y0 + 1) + fx * pixel(x0 + 1, y0 + 1));
+                    result[y * Width + x] = sample(sx, sy, paper);
                 }
             }
             Pixels = result;
@@ -75,10 +80,8 @@
         /// </summary>
         public void RescaleIntensity(bool idCardMode)
         {
-            double[] sorted = (double[])Pixels.Clone();
-            Array.Sort(sorted);
-            int cut = idCardMode ? sorted.Length / 50 : 0;
-            double low = sorted[cut], high = sorted[sorted.Length - 1 - cut];
+            double low, high;
+            grayRange(idCardMode, out low, out high);
             if (high - low < 1)
             {
                 return;
@@ -127,9 +130,33 @@
             return new ImageThumbnail(width, height, pixels) { AvgIntensity = AvgIntensity };
         }
 
-        private double pixel(int x, int y)
+        /// <summary>
+        /// Darkest and brightest gray value, or the 2% and 98% quantiles when outliers are skipped. The upper
+        /// quantile serves as the paper level: a few glare pixels or specks do not move it.
+        /// </summary>
+        private void grayRange(bool skipOutliers, out double low, out double high)
         {
-            return x >= 0 && y >= 0 && x < Width && y < Height ? Pixels[y * Width + x] : 255;
+            double[] sorted = (double[])Pixels.Clone();
+            Array.Sort(sorted);
+            int cut = skipOutliers ? sorted.Length / _outlierDivisor : 0;
+            low = sorted[cut];
+            high = sorted[sorted.Length - 1 - cut];
+        }
+
+        /// <summary>
+        /// Gray value at a position between the pixels (bilinear), with the given level outside the thumbnail.
+        /// </summary>
+        private double sample(double x, double y, double outside)
+        {
+            int x0 = (int)Math.Floor(x), y0 = (int)Math.Floor(y);
+            double fx = x - x0, fy = y - y0;
+            return (1 - fy) * ((1 - fx) * pixel(x0, y0, outside) + fx * pixel(x0 + 1, y0, outside))
+                + fy * ((1 - fx) * pixel(x0, y0 + 1, outside) + fx * pixel(x0 + 1, y0 + 1, outside));
+        }
+
+        private double pixel(int x, int y, double outside)
+        {
+            return x >= 0 && y >= 0 && x < Width && y < Height ? Pixels[y * Width + x] : outside;
         }
     }
 }
